When a debtor selection on the page for creating a collection measure turns out to be the wrong one, the only way to undo it is to delete the rows of the Οφειλέτες list one at a time, which is tedious once the list runs past a page. Users need a way to empty the whole list at once while keeping the reason they have typed. It must ask for confirmation first, stating how many debtors will go, and allow backing out. A short notice should then say how many were removed. An unanswered question must not outlive the list it was asked about.

The debtors grid is bound to Model.MetraEispraxhs with a PageSize of 20, and the branch that draws it ends as soon as the grid component is closed. Nothing in that branch acts on the list as a whole. Debtors seem to arrive in bulk through the modal window that OnModalOpen shows, so a wrong choice there can put many rows in the list in one go. Each row probably has its own remove button in the grid columns, but that helps only with single mistakes.

The other way to start over is to leave the page and come back. OnParametersSetAsync builds a new Model each time it runs, so that does empty the list, but it throws away everything else on the DTO as well, including whatever reason the user has already typed. What I want is to clear the collection inside the current Model and leave the Model itself alone.

I consider replacing the Model, or assigning a new list to it, and decide against both. OnParametersSetAsync sets up an EditContext for the Model, and swapping the DTO from an event would mean rebuilding that too. Calling Clear on the existing collection avoids the question. The DTO stays the same object, its other values are untouched, and the page falls back to the empty branch by itself because the list no longer has any rows.

Clearing everything is destructive, so a single click is too little. The page already uses a Telerik window for the selection, and a second one could ask the question, but that is a lot of markup for one yes or no. A small boolean, IsClearOfeiletesPending, is enough. While it is false, a single button under the grid offers to remove all debtors. While it is true, the same spot shows the question with the current count, a confirming button and a cancelling one. The count is read from the list at render time, so it stays right if a single row disappears while the question is open.

The flag needs care because it can outlive the situation it was raised in. If the user asks to clear, ignores the question and opens the modal to add more debtors, the page would come back with a confirmation pending for a list that has since grown. So OnModalOpen withdraws the question before the window appears. This also covers the case where the rows are deleted one by one while the question is open: the strip vanishes with the grid, and getting new rows probably means going through the modal again, which resets the flag. OnParametersSetAsync resets it too, since a fresh Model has nothing to confirm.

Take 25 debtors in the list. Today they fill two grid pages of 20 and 5, and the user has to work through them. With the change, one click shows "Αφαίρεση όλων των οφειλετών (25);", and confirming leaves the list with 0 rows and shows "Έχουν αφαιρεθεί 25 οφειλέτες". The count has to be taken before Clear runs, otherwise the notice would always say 0.

Take 3 debtors where the user asks and then thinks better of it. The question reads "Αφαίρεση όλων των οφειλετών (3);", and Άκυρο only puts the flag back to false. All 3 rows stay, no notice appears, and the first button returns. Without the intermediate step, the same stray click would cost the user the whole selection.

Two rendering details matter. The new content sits after the grid and takes sequence number 20, because the grid uses numbers up to 9 and the empty branch of the same method probably uses the ones right after that; a higher number keeps the order ascending within the grid branch. The tile content is probably rendered inside the edit form, where a button with no type acts as a submit button and could be triggered by pressing Enter in a text field. All three new buttons therefore carry type="button", so they react only when they are actually pressed.

The handlers go through EventCallback.Factory with this component as the receiver, so the whole page renders again after each click. That matters because anything elsewhere on the page that depends on the list having rows, probably the save button, has to be evaluated again once the list is empty. The comment on OnModalOpen says that it only sets the flag, which stops being true, so it has to be reworded.

A component test should pin down four things: the first click removes nothing and shows the count, cancelling keeps every row, confirming empties the list while the typed reason survives, and opening the modal with a question pending brings back the plain button. The notice is worth checking as well, with a list of known size, because reading the count too late is the easiest mistake to make here.

@@ -89,6 +89,12 @@
         /// Only passed through to EgLoader; nothing shown here changes it.
         /// </summary>
         bool IsLoading { get; set; }
+
+        /// <summary>
+        /// True while the user has asked to remove all debtors but has not yet confirmed or
+        /// cancelled; RenderClearOfeiletes then shows the question instead of the button.
+        /// </summary>
+        bool IsClearOfeiletesPending { get; set; }
 
         #endregion
 
@@ -268,6 +274,9 @@
                 builder.AddComponentParameter(8, "Groupable", false);
                 builder.AddAttribute(9, "GridColumns", (RenderFragment)RenderGridColumns);
                 builder.CloseComponent();
+
+                // Numbered after the empty-state branch, so the sequence stays ascending here.
+                builder.AddContent(20, (RenderFragment)RenderClearOfeiletes);
             }
             else
             {
@@ -289,6 +298,42 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws the button that removes all debtors or, once it is pressed, the question with its
+        /// confirm and cancel buttons. They are typed as "button" so they never submit a form.
+        /// </summary>
+        private void RenderClearOfeiletes(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col-12 text-center mt-2");
+            if (IsClearOfeiletesPending)
+            {
+                builder.AddContent(2, $"Αφαίρεση όλων των οφειλετών ({Model.MetraEispraxhs.Count()});");
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "btn btn-danger btn-sm mx-1");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearOfeiletesConfirm));
+                builder.AddContent(7, "Επιβεβαίωση");
+                builder.CloseElement();
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "type", "button");
+                builder.AddAttribute(10, "class", "btn btn-outline-primary btn-sm");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsClearOfeiletesPending = false));
+                builder.AddContent(12, "Άκυρο");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "type", "button");
+                builder.AddAttribute(15, "class", "btn btn-danger btn-sm");
+                builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsClearOfeiletesPending = true));
+                builder.AddContent(17, "Αφαίρεση όλων");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
         private void RenderGridColumns(RenderTreeBuilder builder)
         {
             builder.OpenComponent<GridColumn>(0);
@@ -343,6 +388,8 @@
         {
             Model = new();
             Model.EidosID = EidosId;
+            // The new DTO has no rows, so a pending question about the old ones is dropped.
+            IsClearOfeiletesPending = false;
 
             // The EditContext must wrap the current Model instance; building it before Model would
             // bind validation to a stale object.
@@ -392,12 +439,29 @@
         #region Modal Events
 
         /// <summary>
-        /// Only sets the flag; the EventCallback that invokes it triggers the re-render that adds
-        /// the window.
+        /// Sets the flag and withdraws a pending removal question, since the list may grow; the
+        /// EventCallback that invokes it triggers the re-render that adds the window.
         /// </summary>
         void OnModalOpen()
         {
+            IsClearOfeiletesPending = false;
             IsModalAddOfeiletesVisible = true;
+        }
+
+        #endregion
+
+        #region Clear Events
+
+        /// <summary>
+        /// Empties the list inside the current Model, so the reason text is kept.
+        /// </summary>
+        void OnClearOfeiletesConfirm()
+        {
+            // Counted before clearing, because the message reports how many rows were dropped.
+            var count = Model.MetraEispraxhs.Count();
+            Model.MetraEispraxhs.Clear();
+            IsClearOfeiletesPending = false;
+            ToasterSrv.Info($"Έχουν αφαιρεθεί {count} οφειλέτες");
         }
 
         #endregion
